The guarantee that a second install finds everything the first one wrote, and adds nothing, is only checked for the shared package's main scenario. The helper that mimics the write is tied to that one package. So the cases where a second pass is most likely to go wrong have no such check. Those are rows moved to a new key because theirs was taken, an identity found under another key, a group the client changed, and a different AS base. These tests should also prove that a repeat install is empty and respects what the client changed afterwards.

The tests build a client state, plan an install against a package and assert on the plan. Only the first test goes further. It writes the plan into the state with the `Gravar` helper and plans again. It then asserts that the second plan is `Vazio`, that `MapaMudou` is false and that the conflicts are the same. That repeat run is the property that matters most in practice, because an installer run twice must not duplicate rows or move them again.

The other scenarios never get that check, and the reason is in the helper. `Gravar` calls `P.Tabela("ASTORDETAILS", ...)` in both places where it appends rows, for group lines and for insertions. `P` is the static package. The tests that build their own package with `Pacote.Ler` cannot write their plan with it, because the table lookup would go to the wrong package. The identity test and the test about occupied keys, where `DetailStyleMapItems` 500 goes to 501 and `NecessaryViewsConfiguration` 5 goes to 8, are exactly where a repeat pass must rely on the map rather than on the package keys. They are the ones left unchecked.

The smallest fix is to let `Gravar` take the package as an optional parameter that falls back to `P`. The existing call `Gravar(e, p)` in the first test keeps working unchanged. Every use of `P` inside the helper goes through the chosen package. I could have made the parameter required and touched the first test as well, but that adds churn without any gain.

Almost every new check is "write, then plan again", so I also want a small helper that does both: `Reinstalar(e, plano, pacote)`. It calls `Gravar` and then `DetalhamentoBanco.Planejar` with the same package on `"ASTORDETAILS"`, which is the bank every custom-package test here uses. Without it, each test would repeat the same two lines and could pass the wrong package to one of them.

In the identity test, the client already has "CYRODOR Q" under key 80. The package row `[10, 60]` is therefore planned as `[10, 80]`. Today the test only asserts that single insertion, inline on the result of `Planejar`. I keep that assertion but hold the plan in a variable. Then I reinstall and assert that the second plan is `Vazio` and that `MapaMudou` is false. After the write, the state holds `[10, 80]` in `NecessaryViewsConfiguration`, plus the map entries the plan carried. A correct second pass must see that row as the package's own and not plan `[10, 80]` a second time.

The occupied-keys test is the sharpest case. On the first pass, group 500 goes to 501, line 5 goes to 8 and `DetailStyleMapNew 30` points to 501. After writing, the client's state holds both its own group 500 (items 3 and 4) and the installed group 501 (items 200 and 201). On the next pass the package again says 500, and 500 in the client is still someone else's group. Unless the map leads to 501, the planner would move the group again, this time to 502. Asserting `Vazio` and an unchanged map after `Reinstalar` with `p` pins that down. I put these asserts after the existing insertion assertion, so nothing already asserted changes.

In the test where the client changed group 7 (item 3 instead of 1), the first plan has no groups and lists "DetailStyleMapItems grupo 7" as a conflict. Today the client state is built inline inside the `Planejar` call, so I keep it in a variable `cliente` to be able to write into it. After reinstalling, the second plan must be `Vazio` and carry the same conflicts. The client's group 7 must still be one line whose `DetailStyle` is 3. `Gravar` only rewrites groups that appear in `p.Grupos`, and that list is empty here, so group 7 stays as the client left it.

The first plan's conflicts are "DetailStyle 2.Scale" and the group. After writing, Scale of 1 is at its "depois" value 2 and Scale of 2 is still 5. So asserting equality with the first plan's conflicts is the right expectation, not a loosened one.

The same test also covers a different base, where key 3 is renamed to "Other". That plan is `BaseDiferente` and `Vazio`, so writing it changes nothing. A second pass must still report the different base and still plan nothing, so I assert `BaseDiferente && Vazio` on the result of `Reinstalar(e, outra)`. This guards against a case where writing an empty plan touches the map and hides the base check on the next run.

I also want a separate case for what the client does after the first install. In the main scenario, the first pass adjusts Scale of DetailStyle 1 from 1 to 2. If the client then sets it to 3, the value matches neither the "antes" (1) nor the "depois" (2). That is the same situation as key 2, whose 5 is already reported as "DetailStyle 2.Scale" and kept.

So the second plan must be `Vazio`, with no update pushing Scale back to 2, and its conflicts must contain both "DetailStyle 1.Scale" and "DetailStyle 2.Scale". I use `Assert.Contains` rather than comparing the whole list, because the order of those two entries is the planner's business. In the state, `Linhas` is indexed by key and then by column position, as the base-different test already does with `Linhas[3][1]`. For `DetailStyle` the columns are Key, Name and Scale, so Scale is at index 2 and the value is set as 3.0.

Here is how the occupied-keys example reads now and afterwards. Now the test stops after asserting seven insertions, ending with "DetailStyleMapNew 30 501". Afterwards, the same seven insertions are written into the state. Group 501 holds `[501, 1, 200]` and `[501, 2, 201]`, and line 8 holds `[8, 61]`. A fresh plan over that state must produce no insertions, no updates, no groups and no map change.

For the post-install change example, now nothing is checked. Afterwards, a client value of 3.0 on DetailStyle 1 yields an empty plan with "DetailStyle 1.Scale" among the conflicts.

The test where the table does not exist gets nothing new. Its plan writes nothing and it uses another bank, `"ASTORSETTINGS"`, which the helper does not cover. The first test keeps its explicit write-and-replan lines as they are. Nothing in `DetalhamentoBanco` itself changes, and no existing assertion is removed or weakened. The comment on `Gravar` now also states which package it writes from.

@@ -45,20 +45,28 @@
         foreach (var l in linhas) DetalhamentoBanco.Acrescentar(t, et, l);
     }
 
-    /// <summary>Faz no estado o que Aplicar grava.</summary>
-    static void Gravar(Estado e, Plano p)
-    {
+    /// <summary>Faz no estado o que Aplicar grava; as tabelas vêm do pacote do plano (por omissão, P).</summary>
+    static void Gravar(Estado e, Plano p, Pacote? pacote = null)
+    {
+        var pk = pacote ?? P;
         foreach (var g in p.Grupos)
         {
             var et = e.T(g.Tabela)!;
             et.Todas.RemoveAll(et.Grupos[g.Grupo].Contains);
             et.Grupos.Remove(g.Grupo);
-            foreach (var l in g.Linhas) DetalhamentoBanco.Acrescentar(P.Tabela("ASTORDETAILS", g.Tabela)!, et, l);
+            foreach (var l in g.Linhas) DetalhamentoBanco.Acrescentar(pk.Tabela("ASTORDETAILS", g.Tabela)!, et, l);
         }
-        foreach (var i in p.Insercoes) DetalhamentoBanco.Acrescentar(P.Tabela("ASTORDETAILS", i.Tabela)!, e.T(i.Tabela)!, i.Linha);
+        foreach (var i in p.Insercoes) DetalhamentoBanco.Acrescentar(pk.Tabela("ASTORDETAILS", i.Tabela)!, e.T(i.Tabela)!, i.Linha);
         foreach (var a in p.Atualizacoes)
             foreach (var (col, v) in a.Valores) e.T(a.Tabela)!.Linhas[(long)a.Chave][e.T(a.Tabela)!.Indice(col)] = v;
         foreach (var m in p.Mapa) e.Mapa[(m.Tabela, m.Hash)] = new EntradaMapa(m.ChaveCliente, m.Hash);
+    }
+
+    /// <summary>Grava o plano e planeja de novo sobre o mesmo estado, como uma segunda instalação.</summary>
+    static Plano Reinstalar(Estado e, Plano p, Pacote? pacote = null)
+    {
+        Gravar(e, p, pacote);
+        return DetalhamentoBanco.Planejar(pacote ?? P, "ASTORDETAILS", e);
     }
 
     [Fact]
@@ -97,15 +105,25 @@
     [Fact]
     public void Planejar_GrupoMudadoPeloClienteEBaseDiferente()
     {
-        var p = DetalhamentoBanco.Planejar(P, "ASTORDETAILS", Cliente(itemGrupo7: 3));
+        var cliente = Cliente(itemGrupo7: 3);
+        var p = DetalhamentoBanco.Planejar(P, "ASTORDETAILS", cliente);
         Assert.Empty(p.Grupos);
         Assert.Contains("DetailStyleMapItems grupo 7", p.Conflitos);
+
+        // na segunda passada o grupo continua como o cliente deixou, e o conflito continua lá
+        var de_novo = Reinstalar(cliente, p);
+        Assert.True(de_novo.Vazio);
+        Assert.Equal(p.Conflitos, de_novo.Conflitos);
+        Assert.Equal(3L, (long)Assert.Single(cliente.T("DetailStyleMapItems")!.Grupos[7L])[2]!);
 
         // mais de 20% das linhas de fábrica são outras aqui: base diferente, nada a gravar
         var e = Cliente();
         e.T("DetailStyle")!.Linhas[3][1] = "Other";
         var outra = DetalhamentoBanco.Planejar(P, "ASTORDETAILS", e);
         Assert.True(outra.BaseDiferente && outra.Vazio);
+        // gravar o plano vazio não esconde a base diferente numa segunda passada
+        var outra_de_novo = Reinstalar(e, outra);
+        Assert.True(outra_de_novo.BaseDiferente && outra_de_novo.Vazio);
         Assert.Equal("base do AS diferente da do CYRODOR (ex.: pasta USA) — não instalado", outra.Resumo());
     }
 
@@ -122,7 +140,13 @@
         var e = new Estado();
         Tabela(e, p, "DetObjQualifierSet", [80L, "CYRODOR Q"]);
         Tabela(e, p, "NecessaryViewsConfiguration");
-        Assert.Equal(new object?[] { 10L, 80L }, Assert.Single(DetalhamentoBanco.Planejar(p, "ASTORDETAILS", e).Insercoes).Linha);
+        var plano = DetalhamentoBanco.Planejar(p, "ASTORDETAILS", e);
+        Assert.Equal(new object?[] { 10L, 80L }, Assert.Single(plano.Insercoes).Linha);
+
+        // a linha gravada com a 80 é a do pacote: a segunda passada não a repete
+        var de_novo = Reinstalar(e, plano, p);
+        Assert.True(de_novo.Vazio);
+        Assert.False(de_novo.MapaMudou);
     }
 
     [Fact]
@@ -157,6 +181,26 @@
         Assert.Equal(new[] { "DetObjQualifierSet 61 CYRODOR Q", "NecessaryViewsConfiguration 8 61", "DetailStyle 200 CYRODOR C", "DetailStyle 201 CYRODOR D",
                              "DetailStyleMapItems 501 1 200", "DetailStyleMapItems 501 2 201", "DetailStyleMapNew 30 501" },
             plano.Insercoes.Select(i => i.Tabela + " " + string.Join(" ", i.Linha.Select(Pacote.Texto))));
+
+        // na segunda passada a 500 do cliente continua ocupada, mas o mapa leva à 501: nada ganha outra chave nem se repete
+        var de_novo = Reinstalar(e, plano, p);
+        Assert.True(de_novo.Vazio);
+        Assert.False(de_novo.MapaMudou);
+    }
+
+    [Fact]
+    public void Planejar_SegundaPassadaRespeitaOQueOClienteMudouDepois()
+    {
+        var e = Cliente();
+        Gravar(e, DetalhamentoBanco.Planejar(P, "ASTORDETAILS", e));
+
+        // depois da instalação o cliente muda o Scale que ela ajustou na 1: não está no "antes" nem no "depois", fica como ele deixou
+        e.T("DetailStyle")!.Linhas[1][2] = 3.0;
+        var de_novo = DetalhamentoBanco.Planejar(P, "ASTORDETAILS", e);
+        Assert.True(de_novo.Vazio);
+        Assert.Empty(de_novo.Atualizacoes);
+        Assert.Contains("DetailStyle 1.Scale", de_novo.Conflitos);
+        Assert.Contains("DetailStyle 2.Scale", de_novo.Conflitos);
     }
 
     [Fact]
